Every test that loads a file repeats the reflective call to DateiLesen with a cast and a bare mode number (0, 1 or 2). What those numbers mean is explained in one comment inside a single test. The tests should state which kind of load they mean, so that a reader does not have to decode the digits.

Four places in this test class load a saved file. Each spells out `(bool)Hilfe.Rufe(F, "DateiLesen", Pfad, n)`, with n being 0, 1 or 2. The meaning of n is given only by the comment above the first call: 0 loads the whole sudoku, 1 only the pattern, 2 the pattern list. The pattern and pattern-list loads in MusterLaden_UndMusterlisteLaden carry no explanation. The refusal test hides the same call inside a lambda. So the method name string, the bool cast and the magic number are all repeated, and the number only makes sense if the reader finds that one comment.

I want one small static wrapper next to the existing `Gespeichert` helper. It does the cast and names the method once. Three named constants go with it for the load kinds, and the explanatory comment moves onto those constants, where it covers every caller. I considered an enum, but DateiLesen is reached through reflection with an int today. Passing an enum value would change the argument type that `Hilfe.Rufe` hands over, so plain `const int` values are the safe choice. A separate wrapper per mode would hide which argument varies, and it would add three near-identical methods for the one call.

Nothing else changes. The arguments that reach DateiLesen are exactly the same. For example, the pattern-list load on G passes (G, Pfad, 2) today, and afterwards it passes (G, Pfad, LadeMusterliste), which is also 2. The refusal test still assigns the returned bool to `Geladen` inside the `MitBox` lambda, so `Assert.False(Geladen)` and the message check still apply. Every `Assert.True` stays, so a load that returns false still fails the test at the same spot.

The old comment in the first test goes away because the constants now carry that explanation. No other comment talks about the numbers. Since no assertion is dropped or loosened, the same three tests pin down the same behaviour: a full round trip, pattern and pattern-list loads, and refusal of a non-FENDAZO file.

@@ -17,6 +17,15 @@
             return Pfad;
         }
 
+        // What DateiLesen loads: the whole sudoku, only the pattern, or the pattern list.
+        const int LadeSudoku = 0, LadeMuster = 1, LadeMusterliste = 2;
+
+        // DateiLesen reports whether the file was accepted.
+        static bool Lesen(MainForm F, string Pfad, int Art)
+        {
+            return (bool)Hilfe.Rufe(F, "DateiLesen", Pfad, Art);
+        }
+
         [Fact]
         public void SpeichernUndOeffnen_BringtSudokuLoesungNummerGradZurueck()
         {
@@ -29,9 +38,7 @@
             // The pattern made from the displayed sudoku is expected to equal it digit for digit.
             int[] Muster = Sudoku;
 
-            // The third argument picks what is loaded: 0 loads the whole sudoku, 1 only the
-            // pattern, 2 the pattern list.
-            Assert.True((bool)Hilfe.Rufe(F, "DateiLesen", Pfad, 0));
+            Assert.True(Lesen(F, Pfad, LadeSudoku));
             Assert.Equal(Sudoku, Hilfe.Ebene(F, 5));
             Assert.Equal(Sudoku, Hilfe.Ebene(F, 1));
             Assert.Equal(Muster, Hilfe.Ebene(F, 7));
@@ -52,11 +59,11 @@
 
             // Clearing the pattern first makes layer 7 show that the load restored it.
             Hilfe.Rufe(F, "MusterLoeschen");
-            Assert.True((bool)Hilfe.Rufe(F, "DateiLesen", Pfad, 1));
+            Assert.True(Lesen(F, Pfad, LadeMuster));
             Assert.Equal(Muster, Hilfe.Ebene(F, 7));
 
             MainForm G = Hilfe.Laden();
-            Assert.True((bool)Hilfe.Rufe(G, "DateiLesen", Pfad, 2));
+            Assert.True(Lesen(G, Pfad, LadeMusterliste));
             Assert.Equal(F.Musterliste, G.Musterliste);
             Hilfe.Klick(G, "btnMusterVor_Click");
             // Stepping forward from the first pattern shows "2", so the loaded list holds at least
@@ -74,7 +81,7 @@
             File.WriteAllText(Pfad, "[/SUDOKU]\nkein Sudoku\n");
             int[] Eingabe = Hilfe.Ebene(F, 5);
             bool Geladen = true;
-            string Text = Hilfe.MitBox(() => Geladen = (bool)Hilfe.Rufe(F, "DateiLesen", Pfad, 0), "OK");
+            string Text = Hilfe.MitBox(() => Geladen = Lesen(F, Pfad, LadeSudoku), "OK");
             Assert.False(Geladen);
             Assert.Contains("Keine FENDAZO-Datei", Text);
             Assert.Equal(Eingabe, Hilfe.Ebene(F, 5));
